When the light camera is fitted to the main camera's frustum, its box is sized as if the frustum were symmetric around its midpoint in the light's view. It usually isn't: the far end is much wider than the near end, so one side of the box covers empty space and shadow detail is lost. Make the box fit the frustum's real extent on every side, moving the light camera as needed. Fitting to a world box must give the same result as now. Both kinds of fit should follow one set of rules so they cannot drift apart.

Both overloads of SetLightCamera end with the same work: they go over eight corners in the light camera's local space, find the extents, back the camera off along its view axis and set the orthographic box. For x and y they keep only Mathf.Abs of each coordinate, so the result is a half-width maxX and a half-height maxY around wherever the camera stands. That box always contains the volume, but it is tight only when the volume reaches equally far to both sides of the camera.

The existing comment justifies this by saying that the camera sits at the volume's center. For a world box that holds: each corner has an opposite one mirrored through b.center, so the extents on the two sides match whatever the light's rotation. For a frustum it does not. The camera is placed midway between the near and far clip centers, and the far corners spread far wider than the near ones. Once the view axis is tilted in the light's view, the far end pushes out on one side and nothing balances it on the other.

A concrete case shows the cost. Take a main camera with a field of view of 90, aspect 1, near 1 and far 11. Relative to the midpoint at depth 6, the near corners sit at depth -5 with offsets of 1, and the far corners at depth 5 with offsets of 11. Let the light camera share the main camera's right axis but be pitched 45 degrees further down. In light space y then runs from about -4.24 to 11.31, while x runs from -11 to 11.

Under the present lines maxY becomes 11.31, so orthographicSize is 11.31 and the view is 22.63 high, even though the frustum occupies only 15.56 of that height. The aspect is 11 / 11.31, about 0.97. With the real extents, orthographicSize is 7.78, the aspect is about 1.41, and the camera slides about 3.54 along its up axis. The box still holds all eight corners, and it covers roughly 31 percent less area. Whatever texture this camera renders into spends that share of its texels on useful ground instead.

The fix is to track the minimum and maximum of x and y separately, just as the loop already does for z. The middle of each range tells me how far to move the camera along its right and up axes, and the full ranges give the aspect and the half-height. Eight corners are enough because the frustum is convex, so its extent along any axis is reached at a corner.

I considered choosing a better starting point for the frustum, such as the center of its bounding sphere. That still leaves a box symmetric around a point that ignores the light's direction, so it would be tight for some angles and loose for others. Measuring in light space and then shifting works for every angle. I also considered an off-center projection matrix in place of moving the camera, but the code describes the box through orthographicSize and aspect, and anything that reads those properties afterwards would stop agreeing with the matrix.

The midpoint still has a use as a starting position. It puts the light camera near the volume, so the local coordinates stay small and lose little float precision. It simply stops being the sideways position the camera ends up with, and the comments that call it the light camera's position have to say so. The order of operations matters as before: the worldToLocalMatrix has to be read after that position is set, because the sideways shift is applied from there and measurements taken from an older position would send it to the wrong place.

Since the fitting steps are identical in the two overloads, I put them into one private method, FitToCorners, which reads the light-space corners from _vList. Each overload keeps its own way of building corners and its own starting position. Correcting only the frustum copy would leave two nearly identical loops that disagree on sizing, and the next person to adjust one would have to work out whether the difference was deliberate. The list is already shared scratch space that every call clears, so reading it from the shared method adds no new state.

The box overload should give what it gives today. For a box of size 2 by 4 by 6 and an unrotated light camera, the present lines find maxX 1 and maxY 2, hence aspect 0.5, orthographicSize 2 and a far clip of 6. The new ranges are -1 to 1 and -2 to 2, so the shift is zero, the aspect is 2 / 4 and the half-height is 2. Under an arbitrary rotation the two ends of a range may differ by float rounding, which makes the shift negligible rather than exactly zero.

The frustum case also has orientations where nothing changes. If the light looks along the main camera's own axis, every corner is mirrored left to right and top to bottom, so the old box was already tight. If it looks at right angles to that axis, with its up axis along the view direction, the near and far planes are equally far from the midpoint and the result is again the same. The gain appears at the angles in between, which is probably where a typical tilted camera and sun sit.

I checked whether the slack was protecting anything. In an orthographic light view, an object whose projection lies entirely outside the frustum's projection cannot cast a shadow into the frustum, so trimming the sides loses no needed casters. Casters nearer to the light than the closest corner are a separate matter: the near plane is 0 at that corner today, and I leave the depth handling as it is. The shift runs along right and up only, so it does not alter minZ or maxZ.

Some limits stay in place. A volume that is flat in the light's view has zero height, and the aspect still divides by that height, exactly as it does now. The shift treats local units as world units, as the existing step along forward does, so it assumes the light camera is not scaled. The box also still changes size as the main camera turns, so shadow edges can shimmer. Curing that would mean snapping to texels, which needs the texture size, and that is a different job.

Callers will notice that after a frustum fit the light camera's position, aspect and orthographicSize can all differ from before. Code that derives its shadow matrix from the camera after the call picks this up by itself. Code that assumes the light camera stays on a line through the frustum's midpoint would not; I think that is unlikely, but it still has to be checked. The method signatures stay as they are, and so does the rule that the caller orients the light first.

A test should pin down the 45 degree case above, with orthographicSize near 7.78 and aspect near 1.41. More generally, it should transform the eight frustum corners by the fitted camera for several rotations and assert that all of them lie inside the box and that each of its four sides is touched, within a small tolerance. For the world box, it should assert that size, aspect and far clip match the values given above, and that a rotated light camera still looks straight through the box center.

@@ -2,9 +2,11 @@
  * Fits an orthographic light camera around a volume: either the view frustum of a perspective main
  * camera, or an axis-aligned world box. Both overloads build eight world-space corners, place the
  * light camera at the volume's center, and convert the corners into the light camera's local
- * space. They then size the orthographic box from the largest local |x| and |y| and from the z
- * range. The light camera's rotation is only read, never set, so the caller must orient it before
- * calling.
+ * space. A shared step then measures the x, y and z ranges of those corners, slides the light
+ * camera to the middle of the x and y ranges, backs it off to the nearest corner, and sizes the
+ * orthographic box from the ranges. The box therefore touches the volume on every side, even when
+ * the volume is lopsided in the light's view. The light camera's rotation is only read, never
+ * set, so the caller must orient it before calling.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -12,14 +14,17 @@
 public static class ShadowUtils
 {
     /// <summary>
-    /// Scratch list shared by both overloads to hold the eight light-space corners. Each call
-    /// clears it first, so its contents mean something only during one call.
+    /// Scratch list that hands the eight light-space corners from either overload to
+    /// <see cref="FitToCorners"/>. Each call clears it first, so its contents mean something only
+    /// during one call.
     /// </summary>
     private static List<Vector4> _vList = new List<Vector4>();
 
     /// <summary>
     /// Fits the light camera to the main camera's whole frustum, from the near clip plane to the
-    /// far clip plane.
+    /// far clip plane. The far end is wider than the near end, so the frustum is usually lopsided
+    /// in the light's view. The light camera ends up centered on what the light sees of it, which
+    /// need not be in line with the frustum's midpoint.
     /// </summary>
     public static void SetLightCamera(Camera mainCamera, Camera lightCamera)
     {
@@ -77,14 +82,16 @@
         Vector4 v8 = (mainCameraLocalToWorld * farClipRightBottom);
 
         // Averaging each plane's corners gives the point where the view axis meets that plane. The
-        // midpoint of the two becomes the light camera's position.
+        // midpoint of the two is only a starting position for the light camera. It keeps the local
+        // coordinates small, and FitToCorners moves the camera on from there.
         Vector4 nearClipCenterPos = (v1 + v2 + v3 + v4) / 4;
         Vector4 farClipCenterPos = (v5 + v6 + v7 + v8) / 4;
 
         lightCamera.transform.position = (Vector3)(nearClipCenterPos + farClipCenterPos) / 2f;
 
-        // Read only after the position is set above, so the corners are measured from the new
-        // center. Reading it earlier would offset every corner.
+        // Read only after the position is set above, so the corners are measured from the same
+        // place that FitToCorners moves the camera from. Reading it earlier would offset every
+        // corner and send the camera to the wrong spot.
         Matrix4x4 lightCameraWorldToLocal = (lightCamera.transform.worldToLocalMatrix);
         Vector4 lv1 = lightCameraWorldToLocal * v1;
         Vector4 lv2 = lightCameraWorldToLocal * v2;
@@ -104,10 +111,26 @@
         _vList.Add(lv7);
         _vList.Add(lv8);
 
-        // Only the magnitudes of x and y are kept because the camera sits at the volume's center.
-        // A symmetric box with half-width maxX and half-height maxY therefore covers every corner.
+        FitToCorners(lightCamera);
+    }
+
+    /// <summary>
+    /// Moves the light camera and sizes its orthographic box so that the box encloses the corners
+    /// in <see cref="_vList"/> and touches them on every side.
+    /// </summary>
+    /// <remarks>
+    /// The corners must be in the light camera's local space as it stands when this is called, so
+    /// the camera must not move between converting them and calling this.
+    /// </remarks>
+    private static void FitToCorners(Camera lightCamera)
+    {
+        // Both ends of each range are kept, not just the largest magnitude. A tilted frustum can
+        // reach much further to one side of the camera than to the other, and a box sized by
+        // magnitude would cover the same distance on the empty side.
         float maxX = float.MinValue;
+        float minX = float.MaxValue;
         float maxY = float.MinValue;
+        float minY = float.MaxValue;
         float maxZ = float.MinValue;
         float minZ = float.MaxValue;
 
@@ -115,17 +138,29 @@
         {
             var v = _vList[i];
 
-            if (Mathf.Abs(v.x) > maxX)
-                maxX = Mathf.Abs(v.x);
-
-            if (Mathf.Abs(v.y) > maxY)
-                maxY = Mathf.Abs(v.y);
+            if (v.x > maxX)
+                maxX = v.x;
+            if (v.x < minX)
+                minX = v.x;
+
+            if (v.y > maxY)
+                maxY = v.y;
+            if (v.y < minY)
+                minY = v.y;
 
             if (v.z > maxZ)
                 maxZ = v.z;
             if (v.z < minZ)
                 minZ = v.z;
         }
+
+        // An orthographic box is always symmetric around its camera, so the camera slides to the
+        // middle of the x and y ranges. Moving along right and up leaves the z range as measured.
+        // For a world box the ranges are already centered and the shift is zero up to rounding.
+        float centerX = (minX + maxX) / 2f;
+        float centerY = (minY + maxY) / 2f;
+        lightCamera.transform.position += lightCamera.transform.right * centerX
+                                        + lightCamera.transform.up * centerY;
 
         // Corners behind the camera have negative local z and would fall outside a near plane of
         // 0. The camera therefore backs off along its view axis by |minZ>, and maxZ grows by the
@@ -137,19 +172,22 @@
             maxZ -= minZ;
         }
 
-        // orthographicSize is half the view height, and aspect scales it to half the width. So
-        // maxX = 10 and maxY = 5 give aspect 2 and size 5, covering x in [-10, 10] and y in [-5,
-        // 5].
+        // orthographicSize is half the view height, and aspect is the width over the height. For
+        // example, x from -4 to 16 and y from -2 to 8 give a width of 20 and a height of 10, so
+        // aspect is 2 and size is 5, around a camera that has moved 6 right and 3 up.
+        float width = maxX - minX;
+        float height = maxY - minY;
         lightCamera.orthographic = true;
-        lightCamera.aspect = maxX / maxY;
-        lightCamera.orthographicSize = maxY;
+        lightCamera.aspect = width / height;
+        lightCamera.orthographicSize = height / 2f;
         lightCamera.nearClipPlane = 0;
         lightCamera.farClipPlane = Mathf.Abs(maxZ);
     }
 
     /// <summary>
     /// Fits the light camera to an axis-aligned world box in the same way as the frustum overload,
-    /// starting from the box center.
+    /// starting from the box center. A box is symmetric around its center from every direction, so
+    /// the light camera stays in line with that center and only backs off along its view axis.
     /// </summary>
     public static void SetLightCamera(Bounds b, Camera lightCamera)
     {
@@ -175,37 +213,6 @@
         _vList.Add(lv7);
         _vList.Add(lv8);
 
-        float maxX = float.MinValue;
-        float maxY = float.MinValue;
-        float maxZ = float.MinValue;
-        float minZ = float.MaxValue;
-
-        for (int i = 0; i < _vList.Count; i++)
-        {
-            var v = _vList[i];
-
-            if (Mathf.Abs(v.x) > maxX)
-                maxX = Mathf.Abs(v.x);
-
-            if (Mathf.Abs(v.y) > maxY)
-                maxY = Mathf.Abs(v.y);
-
-            if (v.z > maxZ)
-                maxZ = v.z;
-            if (v.z < minZ)
-                minZ = v.z;
-        }
-
-        if (minZ < 0)
-        {
-            lightCamera.transform.position += (-lightCamera.transform.forward.normalized) * Mathf.Abs(minZ);
-            maxZ -= minZ;
-        }
-
-        lightCamera.orthographic = true;
-        lightCamera.aspect = maxX / maxY;
-        lightCamera.orthographicSize = maxY;
-        lightCamera.nearClipPlane = 0;
-        lightCamera.farClipPlane = Mathf.Abs(maxZ);
+        FitToCorners(lightCamera);
     }
 }
